Backup file names already record when a backup was taken and, for those made before an operation, which operation it was. The data layer can only write such names, though. Nothing there turns a name back into that information, so a screen listing backups has to show raw file names or take them apart itself. Given a backup's name or full path, we want to get its time and its operation label, with the label empty for ordinary backups. Names we did not produce must be reported as unrecognised rather than guessed at. Names written today must not change.

The naming rules for backups sit here as loose pieces: an extension, a timestamp pattern in `DATE_FORMAT`, the composite `BACKUP_FILE_FORMAT`, and a run of `BACKUP_FILE_FORMAT_BEFORE_...` labels. All of them serve composition. The format string puts a label, a dash, a timestamp and the extension together, and no counterpart goes the other way. The need comes from that one-sidedness: the information is in the file name, but whoever wants it has to know the dash, the timestamp width and the set of labels.

I know of three shapes in the program. Backups before an operation go through `BACKUP_FILE_FORMAT`. The data manager also builds a name from the literal `backup.`, a timestamp and the extension, and the backup dialog proposes a bare timestamp, to which the save dialog probably adds the extension. A reader that only understood the dashed form would reject ordinary backups, so all three have to count as ours.

The tempting shortcut is to split the name on the dash. That fails for two of the three shapes, which contain no dash at all, and it would accept any text before a dash as an operation. The timestamp is the steadier anchor. In `yyyyMMddHHmmss` every letter of the pattern stands for exactly one digit, so the written stamp is always as long as the pattern, 14 characters. Once the extension is off, the last 14 characters are the time and whatever precedes them is the prefix. I note this on `DATE_FORMAT`, because a pattern with a variable-width part such as a month name would break it.

The prefix then has three legal forms: empty, `backup.`, or a known label followed by the separator. I put the separator and the plain prefix into constants and build `BACKUP_FILE_FORMAT` from the separator, so writing and reading share the same dash. The field's value is still `{0}-{1}` plus the extension, and it stays an assignable static field, so code that formats with it gets the same names. The data manager keeps its own `backup.` literal for now; the constant's comment says the two have to agree.

Labels are checked against a private array holding the nine existing constants. I considered returning any text before the dash as the type, which would need no list. But then a file someone saved as `old-20240301120000.FastB` would claim to be a backup taken before an operation called old, and a screen would show that as fact. Refusing it is the more honest answer. The price is that a new label must also be added to the array, and the comment there says so.

Take `升级前-20240301120000.FastB`. Today the only thing these lines offer is the means to produce that string. With the new method the extension comes off, 18 characters remain, the prefix is the first 4, `升级前-`, and the label without its dash is found in the list. The result is true, with `升级前` and 1 March 2024 at 12:00:00. For `backup.20240301120000.FastB` the prefix is `backup.`, so the result is true with the same time and an empty label.

Several inputs have to fail cleanly. `backup.20241301120000.FastB` has the right shape but month 13, so the exact parse refuses it. A name shorter than 14 characters after the extension is removed gives a negative prefix length and is refused before any cutting takes place. An extra digit in front of a bare stamp leaves the prefix `1`, which is neither empty nor a known form. In every failing case the label is empty and the time is `DEFAULT_DATETIME`, because I only fill the results after both halves have been accepted.

A directory search hands back full paths, so I take the file name part first and accept either form. The extension is compared without regard to case, since Windows treats such names as equal. I read `DB_BACKUP_FILE_EXT` on each call. If it is ever reassigned, names built from `BACKUP_FILE_FORMAT` still carry the earlier extension, and the new method will not recognise them; a search that uses the current extension would miss them as well, so the two at least agree.

Culture deserves a thought. The stamps are written with a plain `ToString(DataConst.DATE_FORMAT)`, which uses the current culture and therefore its calendar. Parsing with the invariant culture looks tidier, but on a machine whose culture counts years differently it would shift or reject dates the same machine has just written. I parse with the current culture so that a name round-trips where it was made. A file carried to a machine with another calendar stays ambiguous, and nothing in the name could settle that.

Tests should format a name with each of the nine labels through `BACKUP_FILE_FORMAT` and read back the same label and time to the second, which also catches a label missing from the array. Beyond that they should pin the plain and bare shapes with an empty label, a full path, an extension in different case, and the refusals: unknown label, impossible month, short name, foreign extension and null. One assertion that the format string itself still equals `{0}-{1}.FastB` guards the names already on disk.

@@ -2,10 +2,13 @@
  * Holds shared settings for the data layer: the config and database file names, the backup file
  * naming pieces and labels, the table names, the reserved goods codes with their row keys, the
  * current operator name, sentinel date and number values, and a database path built from the
- * application directory. The const members are fixed at compile time, while the static fields can
- * be reassigned at run time.
+ * application directory. It also reads a backup file name back into its label and time. The const
+ * members are fixed at compile time, while the static fields not marked readonly can be
+ * reassigned at run time.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using ZalneNex.Utility;
 
@@ -34,13 +37,19 @@
         public static String DB_BACKUP_FILE_EXT = ".FastB";       // 完全备份的后缀
         public static String DB_PASS = "";
 
+        /// <summary>
+        /// Every field has a fixed width, so a written timestamp is exactly as long as this
+        /// pattern. ReadBackupFileName depends on that.
+        /// </summary>
         public const String DATE_FORMAT = "yyyyMMddHHmmss";        // 备份文件名中的时间戳
+        public const String BACKUP_TYPE_SEPARATOR = "-";           // 备份文件名中类型与时间戳的分隔符
+        public const String BACKUP_PLAIN_PREFIX = "backup.";       // 普通备份的前缀，须与 DataMgr 写入的一致
         public const String SYS_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";    // 数据库中的时间格式
         /// <summary>
         /// Evaluated once at type initialization, after DB_BACKUP_FILE_EXT because it is declared
         /// earlier, so reassigning DB_BACKUP_FILE_EXT later does not change this format.
         /// </summary>
-        public static String BACKUP_FILE_FORMAT = "{0}-{1}" + DB_BACKUP_FILE_EXT;   // 操作前备份的文件名: 类型-时间戳.FastB
+        public static String BACKUP_FILE_FORMAT = "{0}" + BACKUP_TYPE_SEPARATOR + "{1}" + DB_BACKUP_FILE_EXT;   // 操作前备份的文件名: 类型-时间戳.FastB
         public const String BACKUP_FILE_FORMAT_BEFORE_UPDATE = "升级前";
         public const String BACKUP_FILE_FORMAT_BEFORE_IMPORT = "导入前";
         public const String BACKUP_FILE_FORMAT_BEFORE_CHECK = "检查前";
@@ -50,6 +59,16 @@
         public const String BACKUP_FILE_FORMAT_BEFORE_BUILD = "上传前";
         public const String BACKUP_FILE_FORMAT_BEFORE_INIT = "初始化前";
         public const String BACKUP_FILE_FORMAT_BEFORE_RESTORE = "还原前";
+
+        /// <summary>
+        /// All labels above. A new label must be listed here too, or its files are not recognised.
+        /// </summary>
+        private static readonly String[] BACKUP_TYPES =
+        {
+            BACKUP_FILE_FORMAT_BEFORE_UPDATE, BACKUP_FILE_FORMAT_BEFORE_IMPORT, BACKUP_FILE_FORMAT_BEFORE_CHECK,
+            BACKUP_FILE_FORMAT_BEFORE_REPAIR, BACKUP_FILE_FORMAT_BEFORE_STOCKTAKING, BACKUP_FILE_FORMAT_BEFORE_RESPLENISH,
+            BACKUP_FILE_FORMAT_BEFORE_BUILD, BACKUP_FILE_FORMAT_BEFORE_INIT, BACKUP_FILE_FORMAT_BEFORE_RESTORE
+        };
 
         public const String TABLE_NAME_SETTLEMENT = "交班结算";        // 交班结算表
         public const String TABLE_NAME_STOCKTAKING = "盘点单";         // 盘点单表
@@ -85,6 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a backup file name or full path back into its label and time. Returns false, with
+        /// an empty label and DEFAULT_DATETIME, when the name has none of the known shapes.
+        /// The label is also empty for ordinary backups, which belong to no operation.
+        /// </summary>
+        public static Boolean ReadBackupFileName(String strFile, out String strType, out DateTime dtBackup)
+        {
+            strType = "";
+            dtBackup = DEFAULT_DATETIME;
+
+            String strName = Path.GetFileName(strFile);
+            if (strName == null || !strName.EndsWith(DB_BACKUP_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            strName = strName.Substring(0, strName.Length - DB_BACKUP_FILE_EXT.Length);
+            int nPrefix = strName.Length - DATE_FORMAT.Length;
+            if (nPrefix < 0)
+                return false;
+
+            String strLabel;
+            if (!ReadBackupPrefix(strName.Substring(0, nPrefix), out strLabel))
+                return false;
+
+            // 写入时使用当前区域性，读取时保持一致
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(strName.Substring(nPrefix), DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+                return false;
+
+            strType = strLabel;
+            dtBackup = dtParsed;
+            return true;
+        }
+
+        private static Boolean ReadBackupPrefix(String strPrefix, out String strLabel)
+        {
+            strLabel = "";
+            if (strPrefix.Length == 0 || strPrefix == BACKUP_PLAIN_PREFIX)
+                return true;
+            if (!strPrefix.EndsWith(BACKUP_TYPE_SEPARATOR, StringComparison.Ordinal))
+                return false;
+
+            String strCandidate = strPrefix.Substring(0, strPrefix.Length - BACKUP_TYPE_SEPARATOR.Length);
+            if (Array.IndexOf(BACKUP_TYPES, strCandidate) < 0)
+                return false;
+
+            strLabel = strCandidate;
+            return true;
+        }
+
         public DataConst()
         {
         }
